A catapult that finds a target while its attack timer is not ready snaps to face it in a single idle pass. When the timer is ready, it queues the attack without looking at its facing, even if the target is behind it. For a heavy siege unit both look wrong, and flanking it gains nothing.

Let a catapult be given an optional turn speed in degrees per second. With one set, it should swing round gradually, hold its attack until it roughly faces the target, and keep following the target while waiting for its skill. Catapults without one must behave as they do today.

The idle logic treats facing as an afterthought. Once a target is within the attack distance, the code asks whether the attack timer is ready. If it is, an attack is queued straight away and the direction the unit points plays no part. If it is not, the unit's forward vector is assigned the normalized direction to the target, which completes any turn in one step.

Both halves work against the idea of a catapult. A snap through half a circle reads as a glitch on a large machine, and a ready unit queues its attack at something directly behind it. There is no value anywhere in these branches that could slow the turn or make the attack wait for it, so tuning cannot help. The behaviour has to gain a notion of being aimed.

The same decision is written out twice, once for the target the parent holds and once for the enemy found by the fallback search. The distance test, the timer test, the attack payload and the facing assignment match apart from variable names. If I taught only one copy about turning, a catapult would aim slowly at an assigned target and still snap at one it found itself. I therefore want both branches to go through one method, AttackOrAim, which takes the target and the attack distance.

The option is a property, AimTurnSpeed, in degrees per second, defaulting to 0. Zero means no limit on turning, which is exactly the present behaviour. That matters because AIManager builds the unit with `_MakeAI<CatapultAI>(targetObject)` and passes no tuning, so every catapult made that way keeps its current handling until something assigns the property. A negative speed has no meaning, so the setter clamps it to 0 instead of letting the unit rotate away from its target.

With the speed at 0, the shared method has to reproduce the old outcomes one for one. Out of range, it returns with no turn and no attack. In range with the timer ready, it queues the same payload, with the target in Temp_Object1, Temp_Int1 at 0 and Temp_Bool1 false, and leaves the facing alone. In range with the timer not ready, it assigns forward as before and queues nothing. IsValidAttackTime is still asked once per pass, and only after the distance test, so the order of those checks does not move.

With a positive speed, the unit turns on every in-range pass, whether or not the timer is ready. Turning only during the cooldown would leave a ready catapult stuck pointing the wrong way, because it would neither turn nor be allowed to attack. Turning first and then testing the aim also lets a unit that finishes its swing on this pass queue the attack on the same pass, with no idle pass wasted.

Take a target 5 units away with an attack distance of 8, sitting 90 degrees to the unit's right, and a ready timer. Today the first pass queues the attack with the unit still 90 degrees off. With a turn speed of 90 and passes 0.02 seconds apart, each pass turns it 1.8 degrees. After 48 passes 3.6 degrees remain and the attack is still held. After 49 passes 1.8 degrees remain, which is inside the tolerance, and the attack is queued just under a second after the turn began.

If the timer is not ready in that same setup, the present lines remove the whole 90 degrees in one pass. The new path takes off 1.8 degrees and leaves the rest for later passes, so the cooldown becomes the time in which the unit swings round. If the target is 9 units away instead, neither version turns or attacks, because the distance test comes first in both.

The aim needs a tolerance. Demanding an exact match would be fragile with floating-point rotations, and a target that keeps moving would push the unit off by a fraction on each pass. I settle on 3 degrees as a constant, small enough to look aimed. I do not make it a second option, since the turn speed is the value a designer would want to vary. The consequence to accept is that a target circling faster than the unit can turn may never be fired on, which is the flanking weakness this is meant to create.

For the turn itself I prefer rotating between quaternions to rotating the forward vector. When the target is exactly behind, two opposite vectors do not determine an axis, so a vector rotation could tip the unit over the top. Quaternion.LookRotation fixes the up direction, and for an upright unit on level ground Quaternion.RotateTowards then turns it about the vertical. RotateTowards also never passes its goal, so a long frame cannot make the unit swing past the target.

A target at the same position as the unit gives a zero direction, from which no look rotation can be built. The gradual path treats that as already aimed and leaves the rotation alone, so the attack can still go out once the timer allows. I leave the zero-speed path as it is there, since its result is not supposed to change.

Attack needs a small part too. It polls for a selected skill with no bound on how many frames that takes, and the target can walk out of the aim in the meantime. While polling, a unit with a turn speed keeps turning toward its target. I test the target against null on each pass, because it may disappear during the wait. I do not hold the skill back for aim at this point: the decision to attack has already been made in idle, and a second gate could stall the coroutine. The two frames that pass before polling stay without any turning, which is too short to notice.

The step size uses the frame's delta time, which assumes idle passes come about once per frame. The idle state is probably restarted that way, but if the base class runs it less often the turn will be slower than the configured rate, and that has to be checked in play. It also has to be checked that the skill code does not set the unit's facing itself when the skill begins, since that would bring back a snap at the very end.

Tests should pin the default first: at speed 0, a ready timer queues the attack without any rotation, and an unready one faces the target in a single pass. With a speed set, they should check that one pass turns by no more than speed times delta time, that no attack is queued while more than 3 degrees remain, and that one is queued once the unit is aimed and the timer is ready. Both the assigned target and the searched enemy should be covered. A target directly behind, one at zero distance and a negative speed complete the set. The descriptions at the top of the class and above Attack also need to mention the new behaviour, so that they stay complete.

@@ -2,7 +2,8 @@
  * Drives a catapult unit through idle, attack and death states, each run as a coroutine. Idle
  * hands off to IdleStart. IdleStart drops an invalid target and reads the next attack range. Only
  * when the local user's RushAIType is 2 does it act: it queues an attack on a target in range, or
- * turns to face that target while the attack timer is not ready. Attack waits for the parent to
+ * turns to face that target while the attack timer is not ready. With AimTurnSpeed set, the turn
+ * is gradual and the attack is held until the unit is aimed. Attack waits for the parent to
  * report a selected skill and holds while that skill's BEGIN_SKILL flag stays set. It then
  * advances m_nNormalIndex, which IdleStart uses for its range query, restarts the attack timer and
  * queues idle. Die counts time until the AI is flagged to end.
@@ -12,10 +13,27 @@
 
 public class CatapultAI : BaseAI
 {
+    // Largest angle to the target, in degrees, that still counts as aimed when a turn speed is set.
+    const float AIM_TOLERANCE = 3.0f;
+
     BaseAI m_ParentAI;
 
+    // Degrees per second; 0 means the unit faces its target at once.
+    float m_fAimTurnSpeed = 0.0f;
+
     public CatapultAI()
     {
+    }
+
+    /// <summary>
+    /// Turn speed toward a target, in degrees per second. At 0, the default, the unit snaps to
+    /// face its target and attacks without regard to its facing. Above 0 it turns gradually and
+    /// idle queues an attack only once the unit is aimed. Negative values are stored as 0.
+    /// </summary>
+    public float AimTurnSpeed
+    {
+        get { return m_fAimTurnSpeed; }
+        set { m_fAimTurnSpeed = Mathf.Max(0.0f, value); }
     }
 
     public BaseAI Parent_AI
@@ -96,31 +114,9 @@
             {
                 if(targetObject)
                 {
-                    float fTargetDistance = Vector3.Distance(targetObject.SelfTransform.position, m_baseObject.SelfTransform.position);
-                    // A target farther than fAttackDist is neither attacked nor faced. For
-                    // example, with a range of 8, a target 9 units away returns here.
-                    if (fTargetDistance > fAttackDist)
-                        return;
-
-                    if(IsValidAttackTime() == true)
-                    {
-                        // Attack payload: the target goes in Temp_Object1, with Temp_Int1 0 and
-                        // Temp_Bool1 false; the enemy branch below builds the same payload.
-                        stGetCustomData dt = new stGetCustomData();
-                        dt.Temp_Object1 = targetObject;
-                        dt.Temp_Int1 = 0;
-                        dt.Temp_Bool1 = false;
-
-                        AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, dt);
-                        return;
-                    }
-                    else
-                    {
-                        // While the attack timer is not ready, the unit only turns toward the
-                        // target, so it stays aimed for a later idle pass.
-                        m_baseObject.SelfTransform.forward = (targetObject.SelfTransform.position - m_baseObject.SelfTransform.position).normalized;
-                        return;
-                    }                    
+                    // A usable target ends the pass here, even when it is out of range.
+                    AttackOrAim(targetObject, fAttackDist);
+                    return;
                 }              
 
                 // A current main character must exist here. Its SwapObject decides which source
@@ -157,25 +153,7 @@
                     // The same range, timer and facing rules apply here as for targetObject above.
                     if (enemy != null)
                     {
-                        float fTargetDistance = Vector3.Distance(enemy.SelfTransform.position, m_baseObject.SelfTransform.position);
-                        if (fTargetDistance > fAttackDist)
-                            return;
-
-                        if (IsValidAttackTime() == true)
-                        {
-                            stGetCustomData dtm = new stGetCustomData();
-                            dtm.Temp_Object1 = enemy;
-                            dtm.Temp_Int1 = 0;
-                            dtm.Temp_Bool1 = false;
-
-                            AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, dtm);
-                            return;
-                        }
-                        else
-                        {
-                            m_baseObject.SelfTransform.forward = (enemy.SelfTransform.position - m_baseObject.SelfTransform.position).normalized;
-                            return;
-                        }
+                        AttackOrAim(enemy, fAttackDist);
                     }
                 }
 
@@ -185,8 +163,66 @@
    
 
     /// <summary>
+    /// Handles one idle pass against a chosen target: queues an attack on it, or turns the unit
+    /// toward it.
+    /// </summary>
+    void AttackOrAim(BaseObject target, float fAttackDist)
+    {
+        float fTargetDistance = Vector3.Distance(target.SelfTransform.position, m_baseObject.SelfTransform.position);
+        // A target farther than fAttackDist is neither attacked nor faced. For example, with a
+        // range of 8, a target 9 units away returns here.
+        if (fTargetDistance > fAttackDist)
+            return;
+
+        bool bAttackReady = IsValidAttackTime();
+
+        if (m_fAimTurnSpeed > 0.0f)
+        {
+            // The unit turns whether or not the timer is ready, and holds its attack until aimed.
+            if (TurnToTarget(target) == false)
+                return;
+        }
+        else if (bAttackReady == false)
+        {
+            // Without a turn speed the unit faces the target at once, so it stays aimed for a
+            // later idle pass.
+            m_baseObject.SelfTransform.forward = (target.SelfTransform.position - m_baseObject.SelfTransform.position).normalized;
+        }
+
+        if (bAttackReady == false)
+            return;
+
+        // Attack payload: the target goes in Temp_Object1, with Temp_Int1 0 and Temp_Bool1 false.
+        stGetCustomData dt = new stGetCustomData();
+        dt.Temp_Object1 = target;
+        dt.Temp_Int1 = 0;
+        dt.Temp_Bool1 = false;
+
+        AddNextAI(eAIStatus.E_AI_STATUS_ATTACK, dt);
+    }
+
+    /// <summary>
+    /// Turns the unit toward the target by at most one frame's share of the turn speed. Returns
+    /// true when the angle left is within AIM_TOLERANCE.
+    /// </summary>
+    bool TurnToTarget(BaseObject target)
+    {
+        Vector3 vDirection = target.SelfTransform.position - m_baseObject.SelfTransform.position;
+        // A target at the same position gives no direction to turn to, so it counts as aimed.
+        if (vDirection == Vector3.zero)
+            return true;
+
+        Quaternion qTarget = Quaternion.LookRotation(vDirection);
+        float fMaxAngle = m_fAimTurnSpeed * UnityEngine.Time.deltaTime;
+        m_baseObject.SelfTransform.rotation = Quaternion.RotateTowards(m_baseObject.SelfTransform.rotation, qTarget, fMaxAngle);
+
+        return Quaternion.Angle(m_baseObject.SelfTransform.rotation, qTarget) <= AIM_TOLERANCE;
+    }
+
+    /// <summary>
     /// Runs one attack. It needs a valid target, otherwise it queues idle. Movement is stopped
-    /// first, then two frames pass before the selected skill is polled.
+    /// first, then two frames pass before the selected skill is polled. A unit with a turn speed
+    /// keeps turning toward the target while it polls.
     /// </summary>
     public override IEnumerator Attack()
     {
@@ -222,6 +258,11 @@
         // is no other way out of this loop.
         while (true)
         {
+            // The target may move or disappear during the wait. The aim is only followed here; it
+            // does not hold the skill back.
+            if (m_fAimTurnSpeed > 0.0f && targetObject != null)
+                TurnToTarget(targetObject);
+
             selectSkill = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
             if (selectSkill != null)
             {
